Subscribing to or unsubscribing from the viewport's click, double-click, left-click and selection-changed events can silently have no effect when another thread changes the same event's subscribers at that moment. The call returns normally, but the handler is never attached, or stays attached after it was removed. The subscription logic is also written out eight times, so any correction has to be repeated in each copy.

Make every subscribe and unsubscribe on these four events take effect under concurrent use, and keep that logic in one place. Event names, types, handler order and single-threaded behaviour must stay as they are.

Each of the four events, OnEntityMouseClick, OnEntityMouseDoubleClick, OnEntityMouseLeftClick and OnSelectionChanged, has hand-written add and remove accessors. Every accessor reads the private delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange. If the store fails, the loop is meant to run again with the newer value. The header comment promises that concurrent subscribers do not overwrite each other.

That promise does not quite hold, because of the loop condition `old != comparand`. Interlocked.CompareExchange decides by reference whether the field still holds the delegate that was read. The operator `!=` on a delegate type such as MouseEventHandler compares by value: two distinct delegate objects are equal when they have the same targets and methods in the same order. So the swap and the test after it use two different notions of equality.

The gap opens when the field changes to a different object with the same content. CompareExchange then refuses the swap and returns the newer object. The condition compares that object with `comparand`, finds them equal, and ends the loop as if the swap had succeeded. Nothing has been stored, and the accessor returns without any sign of failure.

A concrete case for OnEntityMouseClick starts with one subscriber, method M, held as delegate object M1. Thread one adds handler D: it reads M1 and builds the list M, D. Before its swap, thread two unsubscribes M and subscribes it again with `+= M`, which normally creates a new delegate object M2. The field now holds M2. Thread one's CompareExchange sees M2 instead of M1, stores nothing and returns M2. Under the present condition M2 equals M1 by value, so the loop ends and D is never attached.

With a reference comparison the same interleaving ends correctly. M2 and M1 are different objects, so the loop goes round again with M2 as the expected value. It builds the list M, D from M2, and the second swap succeeds if nobody interferes again. The field ends up with M followed by D, which is what the subscriber asked for.

Removal has the same defect with the opposite symptom. Suppose the list is M, D and thread one removes D. Meanwhile thread two adds P and removes it again, which leaves a newly built list M, D. Thread one's swap fails, the value comparison reports equality, and D stays subscribed. A handler that its owner believes is detached then keeps receiving events and keeps its target object alive, which is arguably worse than a missing one.

The smallest repair would be to cast both operands to object in all eight conditions. That would be correct, but it leaves eight copies of a loop whose only subtle line has just proved easy to get wrong. The copies differ only in the field, the delegate type and the choice between Combine and Remove. I therefore prefer one generic loop, ExchangeHandlers, with two thin entry points, SubscribeHandler and UnsubscribeHandler, so that each accessor becomes a single call.

Replacing the custom accessors with field-like events would be shorter still, but it does not fit the rest of the class. The code that raises the events invokes the private fields directly, for example `this.entityMouseClick(this.entityUnderMouseLocation, e)` and `this.selectionChanged(sender, e)`. Those fields must therefore keep their names and delegate types. Passing each field by ref to a helper leaves them exactly as the raising code expects.

A lock around a plain Combine or Remove would also work, and it would be easier to read. It would need a lock object, though, and it would move away from the lock-free pattern that the event summaries describe. Since the existing algorithm is sound apart from its exit test, I keep the algorithm and correct the test. The exit test becomes object.ReferenceEquals, which asks the same question that CompareExchange asks.

For the type parameter I use `where THandler : class` rather than a Delegate constraint. The class constraint is what Interlocked.CompareExchange needs, and it compiles with older language versions, whereas a Delegate constraint requires C# 7.3. The price is a cast through object on the way to Delegate and back. The helpers are private and are called only with the four delegate fields, so those casts succeed. The operation is passed as a Func over Delegate, and both Delegate.Combine and Delegate.Remove have an overload of that shape.

The single-threaded results do not change. The first subscriber meets a null field: Combine of null and M gives M, the swap finds null as expected, and the loop ends after one pass. Removing a handler that was never added makes Delegate.Remove return the list it was given, so storing it changes nothing. A null handler is likewise a no-op in both operations. New handlers still go to the end of the list, so the order of invocation is preserved.

The opposite situation, where the field changes and then returns to the very same object, stays harmless. The swap succeeds in that case, and it should, because delegates are immutable. An identical reference guarantees an identical handler list, so the combined delegate built from it is still right. The reference test can cost an extra pass only when the swap has really failed, and then that pass is necessary.

The comments need some care as well. The explanation of the retry currently sits in the OnEntityMouseClick add accessor and says that the swap succeeds if the field still "equals" the value read, which blurs the distinction that matters here. I move it to the shared loop and state there that the comparison is by reference, and why. The header should say that the four events share one loop. The remark above the remove accessor about using the same retry loop as add remains true.

A test should first pin down the sequential behaviour for each event: add, add twice, remove, remove an unknown handler, and the order of calls. For the race, one thread can repeatedly unsubscribe and resubscribe M through a new delegate object, while another adds a known number of distinct handlers. At the end every one of those handlers must be in the list. A matching test for removal adds and removes P while another thread detaches handlers, and checks that none of them remains. Such tests depend on timing, so they need many iterations, and a pass is weaker evidence than the argument about reference equality.

@@ -5,8 +5,9 @@
  * clear operations read or empty it. ActivateSelection and DeactivateSelection switch
  * selectionByBoxEnabled and ActionMode together. Picking under a point runs only while selection
  * is active and ActionMode is None, and it widens the pick box just for that call. Each of the
- * four events is added and removed through a compare-and-swap loop, so concurrent subscribers do
- * not overwrite each other.
+ * four events passes its backing field to SubscribeHandler or UnsubscribeHandler. Both run the one
+ * compare-and-swap loop in ExchangeHandlers, which repeats until its own swap has succeeded, so
+ * concurrent subscribers neither overwrite each other nor get lost.
  */
 using Point = System.Drawing.Point;
 using System;
@@ -42,37 +43,15 @@
         private MouseEventHandler entityMouseClick;
         public event MouseEventHandler OnEntityMouseClick
         {
-            // Reads the current list and builds a new combined delegate, since delegates are
-            // immutable. The swap succeeds only if the field still equals the value that was read.
-            // If another thread changed it in between, CompareExchange returns that newer value
-            // and the loop retries with it.
             add
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Combine(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseClick, @new, comparand);
-                }
-                while (old != comparand);
+                SubscribeHandler(ref this.entityMouseClick, value);
             }
             // Uses the same retry loop as add. Removing a handler that was never added leaves the
             // list unchanged.
             remove
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Remove(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseClick, @new, comparand);
-                }
-                while (old != comparand);
+                UnsubscribeHandler(ref this.entityMouseClick, value);
             }
         }
 
@@ -85,29 +64,11 @@
         {
             add
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseDoubleClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Combine(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseDoubleClick, @new, comparand);
-                }
-                while (old != comparand);
+                SubscribeHandler(ref this.entityMouseDoubleClick, value);
             }
             remove
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseDoubleClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Remove(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseDoubleClick, @new, comparand);
-                }
-                while (old != comparand);
+                UnsubscribeHandler(ref this.entityMouseDoubleClick, value);
             }
         }
 
@@ -119,29 +80,11 @@
         {
             add
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseLeftClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Combine(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseLeftClick, @new, comparand);
-                }
-                while (old != comparand);
+                SubscribeHandler(ref this.entityMouseLeftClick, value);
             }
             remove
             {
-                MouseEventHandler @new;
-                MouseEventHandler old = this.entityMouseLeftClick;
-                MouseEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (MouseEventHandler)Delegate.Remove(old, value);
-                    old = Interlocked.CompareExchange(ref this.entityMouseLeftClick, @new, comparand);
-                }
-                while (old != comparand);
+                UnsubscribeHandler(ref this.entityMouseLeftClick, value);
             }
         }
 
@@ -153,29 +96,11 @@
         {
             add
             {
-                BindingEntityListSelectionChangedEventHandler @new;
-                BindingEntityListSelectionChangedEventHandler old = this.selectionChanged;
-                BindingEntityListSelectionChangedEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (BindingEntityListSelectionChangedEventHandler)Delegate.Combine(old, value);
-                    old = Interlocked.CompareExchange(ref this.selectionChanged, @new, comparand);
-                }
-                while (old != comparand);
+                SubscribeHandler(ref this.selectionChanged, value);
             }
             remove
             {
-                BindingEntityListSelectionChangedEventHandler @new;
-                BindingEntityListSelectionChangedEventHandler old = this.selectionChanged;
-                BindingEntityListSelectionChangedEventHandler comparand;
-                do
-                {
-                    comparand = old;
-                    @new = (BindingEntityListSelectionChangedEventHandler)Delegate.Remove(old, value);
-                    old = Interlocked.CompareExchange(ref this.selectionChanged, @new, comparand);
-                }
-                while (old != comparand);
+                UnsubscribeHandler(ref this.selectionChanged, value);
             }
         }
 
@@ -302,6 +227,54 @@
                 this.PickBoxSize = this.DefaultPickSize;
             }
             return ind;
+        }
+        #endregion
+
+        #region Event subscription
+        /// <summary>
+        /// Appends value to the end of the handler list held in the given event field. A null
+        /// value leaves the list unchanged.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            ExchangeHandlers(ref handlers, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the handler list held in the given event
+        /// field. The field becomes null when its only handler is removed. A handler that is not
+        /// in the list leaves it unchanged.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            ExchangeHandlers(ref handlers, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Replaces the handler list in the given field with the result of operation, and returns
+        /// only after its own swap has succeeded. THandler must be a delegate type. The constraint
+        /// is class because that is what CompareExchange requires.
+        /// </summary>
+        private static void ExchangeHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> operation)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler expected;
+            do
+            {
+                // Delegates are immutable, so every pass builds a new list from the one last read.
+                expected = current;
+                THandler updated = (THandler)(object)operation((Delegate)(object)expected, (Delegate)(object)value);
+                // The swap succeeds only if the field still holds the same object that was read.
+                // Otherwise CompareExchange returns the newer list and the loop retries with it.
+                current = Interlocked.CompareExchange(ref handlers, updated, expected);
+            }
+            // This test must compare references, as CompareExchange does. The delegate operators
+            // == and != compare the handlers inside, so a different list object with the same
+            // handlers would look like a successful swap and the change would be lost.
+            while (!object.ReferenceEquals(current, expected));
         }
         #endregion
 
